The decorated cake is meant to carry one blue, one pink and one yellow layer, but nothing stops a bottle from being used twice. Every further use of the same bottle takes another layer, so three uses of the blue one finish an all-blue cake, which is then handed to the player with pink and yellow never used. Each bottle should decorate exactly one layer. Using it again should change nothing on the cake, open no further step and not hand the cake over again. The normal blue, pink, yellow sequence must play as it does today.

The cake has three layers and three topping bottles, and the comment inside the completion block spells out the intended run: blue, pink and yellow in order fill L1, L2 and L3, and only the yellow call completes the cake. I want the code to guarantee that result, because at present it only holds when the player behaves.

Each colour branch in placeLayers asks the same question: which of L1, L2, L3 is still tagged Untagged. The first one that is gets the topping tag, the branch's material and SetActive(true). Nothing in that chain asks whether this colour is already on the cake. The tag records that a layer is taken, but not by which bottle, so a second use of a bottle looks just like the first use of a new one.

Take three calls with BLUE_bottle_toppings. Under the present lines the first gives L1 mat[0], the second gives L2 mat[0] and the third gives L3 mat[0]. No layer is Untagged any more, so the completion check passes and the table_decor_cake step opens. The player gets a finished cake in one colour, and the pink and yellow bottles have played no part in it.

A milder slip also spoils the cake. With blue, blue, pink, the layers become mat[0], mat[0], mat[1] and the cake is complete at the pink call. A yellow bottle used after that finds no free layer at all. So a single extra use is enough to lose a colour for good, since nothing in these branches ever frees a layer again.

Repeats have side effects beyond the layers. The comment in the blue branch says the pink bottle is enabled even when all three layers were already filled, so every extra blue use opens the pink step again. GameObject.Find also returns only active objects, which means that a repeat made while the pink bottle is inactive would fail on a null result. Once the cake is full, another bottle call runs the completion block again too, toggling the cake's collider and reopening the table.

As far as callers go, DropTask passes its own game object's name to placeLayers whenever it makes the call. Whether it also hides or disables the bottle afterwards still has to be checked, but the cake should not depend on that. The rule that a colour goes on once belongs to the component that owns the layers, and the method's name and signature stay as they are so that call still compiles and works.

The missing fact is which colours have been used, so I keep it directly: a private array of three booleans, colourUsed, with the same indexes as mat. It is an instance field, so each cake starts with nothing used, and being private it does not show up as one more thing to fill in on the component. The bottle-to-index pairing is already fixed by the branches, so no new mapping is needed.

I consider inferring the used colours from the layers by comparing renderer materials with mat, and reject it. Reading the material property on a Renderer gives that renderer its own instance, so a comparison with the shared asset is unreliable. Giving each layer a tag per colour is another possibility, but tags must be registered in the project and other scripts probably look for topping, so that tag stays.

Another option is to tie each colour to a fixed layer, blue always on L1, pink on L2 and yellow on L3. That would also stop repeats, but it changes what happens when the bottles arrive in a different order: today pink used first lands on L1. I keep the rule of taking the first free layer and add only the missing condition, which leaves any order of three distinct bottles with the result it has now.

With the condition added, the three copies of the layer chain would each need the same extra test, and they differ only in the material index. So I replace them with one method, fillNextLayer, which takes the colour index, and a small lookup, nextEmptyLayer, which returns the first Untagged layer or null. System.Array.Find walks L1, L2, L3 in that order and stops at the first match, which is exactly what the if and else if chain does.

fillNextLayer returns false when the colour is used or no layer is left, and touches nothing in that case. Each branch returns at once on false. That early return matters as much as the refusal itself, because it is what keeps a repeated blue from reopening the pink step and a repeated yellow from triggering the handover again. The flag is set only after the layer has been coloured and shown, so a call that fails halfway does not mark the colour as spent.

Under the new lines, three blue calls give L1 mat[0] and then two returns with L2 and L3 still Untagged. The sequence blue, blue, pink, yellow gives mat[0] on L1, nothing, mat[1] on L2 and mat[2] on L3, and only the yellow call finds nextEmptyLayer null at the completion check. The plain blue, pink, yellow run gives the same three materials on the same layers, and the handover comes at the same moment.

A name that is none of the three bottles still adds no layer and still reaches the completion check, as the comment at the top of the branches says. I leave that alone, since it concerns other items rather than reused bottles, and I extend the comment to say that a repeated bottle returns earlier. The completion condition itself becomes a call to nextEmptyLayer, so that filling a layer and judging the cake finished rely on one definition of a free layer. The remark about pink being enabled on a full cake stops being true and has to go, and the opening description gains the once-per-bottle rule.

A test should pin the repeated case first: two blue calls leave L2 Untagged and inactive, and a later pink and yellow still land on L2 and L3. It should then check that three blue calls do not turn the cake into a PickupItem, that the ordinary sequence does so on its last call, and that a fourth call with an already used bottle leaves the cake's tag and the table untouched. One case with pink used before blue is worth having as well, to show that the first free layer is still the one taken.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-layer cake from topping bottles used in the order blue, pink, yellow. Each
  * placeLayers call fills the first of L1, L2, L3 still tagged Untagged: it tags it topping, gives
- * it that bottle's material and shows it. Blue and pink also enable the next bottle's collider and
- * first child. When no layer is Untagged, the cake becomes a PickupItem and the decorated-cake
+ * it that bottle's material and shows it. Each bottle does this only once; using it again changes
+ * nothing. Blue and pink also enable the next bottle's collider and first child. When no layer is
+ * Untagged, the cake becomes a PickupItem and the decorated-cake
  * table is enabled. lightCandles and give_surprise separately light the candles and start the
  * wife's walk.
  */
@@ -16,6 +17,9 @@
     /// materials are needed.
     /// </summary>
     public Material[] mat;
+
+    // Which colours are already on the cake, with the same indexes as mat.
+    private bool[] colourUsed = new bool[3];
 
     public GameObject L1;
     public GameObject L2;
@@ -57,54 +61,26 @@
     {
         Debug.Log("Decorating: "+item);
 
-        // Any other name adds no layer but still reaches the completeness check.
+        // Any other name adds no layer but still reaches the completeness check. A bottle whose
+        // colour is already on the cake returns before it.
         if (item== "BLUE_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
+            if (!fillNextLayer(0))
             {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[0];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[0];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[0];
-                L3.SetActive(true);
+                return;
             }
 
-
             // GameObject.Find only returns active objects, so the pink bottle must be active here.
-            // It is enabled even when all three layers were already filled.
+            // A repeated blue bottle has already returned and does not enable it again.
             GameObject.Find("PINK_bottle_toppings").GetComponent<BoxCollider>().enabled=true;
             GameObject.Find("PINK_bottle_toppings").transform.GetChild(0).gameObject.SetActive(true);
 
         }
         else if (item== "PINK_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
+            if (!fillNextLayer(1))
             {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[1];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[1];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[1];
-                L3.SetActive(true);
+                return;
             }
 
 
@@ -115,23 +91,9 @@
         }
         else if (item== "YELLOW_bottle_toppings")
         {
-            if (L1.CompareTag("Untagged"))
+            if (!fillNextLayer(2))
             {
-                L1.tag = "topping";
-                L1.GetComponent<Renderer>().material = mat[2];
-                L1.SetActive(true);
-            }
-            else if (L2.CompareTag("Untagged"))
-            {
-                L2.tag = "topping";
-                L2.GetComponent<Renderer>().material = mat[2];
-                L2.SetActive(true);
-            }
-            else if (L3.CompareTag("Untagged"))
-            {
-                L3.tag = "topping";
-                L3.GetComponent<Renderer>().material = mat[2];
-                L3.SetActive(true);
+                return;
             }
 
 
@@ -140,7 +102,7 @@
         }
 
         ///Giving full cake to player
-        if (L1.tag != "Untagged" && L2.tag !="Untagged" && L3.tag != "Untagged")
+        if (nextEmptyLayer() == null)
         {
             // Example: blue, pink and yellow in order fill L1, L2 and L3, and only the yellow call
             // leaves no Untagged layer and reaches this point.
@@ -153,4 +115,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Puts a colour (an index into mat) on the first free layer. Returns false and changes
+    /// nothing when that colour is already on the cake or no layer is free.
+    /// </summary>
+    bool fillNextLayer(int colour)
+    {
+        GameObject layer = nextEmptyLayer();
+        if (colourUsed[colour] || layer == null)
+        {
+            return false;
+        }
+
+        layer.tag = "topping";
+        layer.GetComponent<Renderer>().material = mat[colour];
+        layer.SetActive(true);
+        colourUsed[colour] = true;
+        return true;
+    }
+
+    // The first of L1, L2, L3 still tagged Untagged, or null when the cake is complete.
+    GameObject nextEmptyLayer()
+    {
+        return System.Array.Find(new GameObject[] { L1, L2, L3 }, layer => layer.CompareTag("Untagged"));
+    }
 }
